When CounterNotifySetting.Parse is given a source whose notify timing is readable but whose notification format is not, it throws after it has already taken over the new timing. A caller that catches the exception is left with a mix of new timing and old format that nobody configured. A failed Parse should leave both settings exactly as they were, with the same exceptions as today.

Parse handles its two values one after the other, and each one goes straight into its field as soon as it is converted. The timing text is run through int.Parse and stored in m_NotifyTiming before the format text has been looked at. If int.Parse then rejects CounterNotificationFormat, the exception leaves the method with the first field already overwritten and the second untouched. The null check on source throws before any field changes, so the method already respects the current state for one kind of bad input but not for this one.

Take an object whose timing and format both hold the enum value 1, and a source with NotifyTiming "2" and CounterNotificationFormat "abc". Today the timing becomes 2, the second int.Parse throws FormatException, and the object ends up with timing 2 and format 1. That pair matches neither the old configuration nor the incoming one. With the conversion finished before anything is stored, the same call throws the same FormatException and the object still holds 1 and 1. With "2" and "0" both versions finish with timing 2 and format 0.

I want to convert both texts into locals that start from the current field values, and assign the two fields together at the end, where only plain assignments remain and nothing can throw. Starting from the current values keeps the rule that a null member leaves its setting alone, without extra flags. The alternative is to catch the exception and restore the old timing, but that needs a catch block and a rethrow to undo something that need not happen in the first place. Swapping the order of the two blocks would only move the problem to a bad timing text.

The exceptions themselves should not change. Non-integer text still gives FormatException, a number outside the int range still gives OverflowException, and when both texts are bad the timing is still the one that fails first. I am also leaving alone the fact that an integer with no matching enum member is accepted by the cast; refusing it would be a new restriction that callers may not expect. The format is still read whatever the timing is. Since the guarantee matters to anyone who catches the exception, it belongs in the documentation above the method as well. AuthenticationApplicationInfo converts its own texts and sets the NotifyTiming and SpecialUserCounterNotification properties directly, so that path is unaffected by this.

A test should set both properties to known values, call Parse with a good timing and an unreadable format, expect FormatException and check that both properties are unchanged. A second case with an out-of-range format such as "99999999999" pins the same outcome for OverflowException. Beside those, a source with only one member present should still update that one and keep the other, and a fully valid source should update both.

@@ -50,6 +50,9 @@
         /// <summary> 
         /// CounterManagementSettingよりCounterNotifySettingの項目をセットする
         /// </summary>
+        /// <remarks>
+        /// 例外が発生した場合、現在の設定は変更されない
+        /// </remarks>
         public void Parse(CounterManagementSetting source)
         {
             if (source == null)
@@ -57,18 +60,30 @@
                // A null source throws before any field is changed.
                throw new SDKLibraryArgumentNullException("source");
             }
+
+            // Both texts are converted into locals that start from the current values. The fields
+            // are assigned only after both conversions, so a text that cannot be parsed never
+            // leaves a new timing combined with an old format.
+            CounterNotifyTimingType notifyTiming = m_NotifyTiming;
+            SpecialUserCounterNotificationType specialUserCounterNotification = m_SpecialUserCounterNotification;
+
             if (source.NotifyTiming != null)
             {
-                // Each present text is parsed with int.Parse and cast to its enum, and non-integer
-                // text throws FormatException. A null member keeps the current value.
-                m_NotifyTiming = (CounterNotifyTimingType)int.Parse(source.NotifyTiming);
+                // Each present text is parsed with int.Parse and cast to its enum. Non-integer
+                // text throws FormatException, and a number outside the int range throws
+                // OverflowException. A null member keeps the current value.
+                notifyTiming = (CounterNotifyTimingType)int.Parse(source.NotifyTiming);
             }
             if (source.CounterNotificationFormat != null)
             {
                 // The format is read whenever it is present, whatever the timing. So Parse also
                 // accepts a format that ToCounterMgmt would not have written.
-                m_SpecialUserCounterNotification = (SpecialUserCounterNotificationType)int.Parse(source.CounterNotificationFormat);
+                specialUserCounterNotification = (SpecialUserCounterNotificationType)int.Parse(source.CounterNotificationFormat);
             }
+
+            // Nothing below can throw, so the two settings always change together.
+            m_NotifyTiming = notifyTiming;
+            m_SpecialUserCounterNotification = specialUserCounterNotification;
         }
 
         /// <summary>
